The start page remembers how the user last split the width between the left and the right column. Once that split has been dragged somewhere awkward, the only way back is to drag the vertical splitter again by eye. Nothing restores the even split, and the stored value keeps returning on every rebuild. Users should be able to double-click the vertical splitter to return both columns to the default even split. That split should also be stored, so the start page opens that way next time. A tooltip on the splitter should mention the double-click.

Today the vertical splitter between the two content columns is a plain GridSplitter created in AddVerticalSplit. It is transparent, shows a preview while dragging and resizes the previous and next columns. When a left item's Resize fires, the handler computes the left column's share from the actual widths and writes it as a whole percentage into Option.MibelixOption.Setting.StartBreiteLinks. CreateColumns reads that value back on every build with more than one column. If it lies between 3 and 94 it becomes the left column's star weight, and the right column gets COL_MIN minus that. Otherwise the left column falls back to a hard-coded 50.

That means the split only ever moves by dragging. The fallback to 50 triggers only when the stored value is out of range, which a user cannot reach by choice. A user who drags the splitter far to one side has no exact way back to an even layout. The stored value preserves the awkward split across every CreateGrid call and every ReLoadLayout from Anpassen.

I want a direct reset on the splitter itself, because that is where the user is already looking when the split feels wrong. A double-click on a splitter to restore a default is a common convention. A separate menu entry or an option in the customise dialog would be another route, but that means touching another form. The splitter already exists only when the grid has three columns, so the gesture is available exactly when it makes sense. I also set a German tooltip on the splitter, matching the file's German user-facing texts, so the gesture can be discovered.

The default of 50 currently appears only as a bare literal in CreateColumns. The reset has to produce the same split as a fresh build, so I name it as a constant next to COL_MIN and use it in both places. The existing comment in CreateColumns still reads "Falls back to 50", which stays true. Because COL_MIN is the star total, the right column in the reset gets COL_MIN minus the default, which is again 50.

The handler sets ColumnDefinitions[0] and [2] back to star widths and leaves column 1, the fixed 8-pixel gap. It writes the default into StartBreiteLinks so the next build agrees with what is on screen, then marks the event handled. I guard on the column count being greater than 2, the same check the Resize handler uses. This matters in case the grid is rebuilt to a single column while an old splitter instance is still referenced. The MinWidth of COL_MIN on both columns stays as it is.

A subtle point is whether a double-click reaches the handler at all, since GridSplitter derives from Thumb and Thumb marks the left button down as handled. WPF's Control raises MouseDoubleClick through a class handler registered for handled events too, so subscribing to MouseDoubleClick works. MouseButtonEventArgs lives in System.Windows.Input, which the file does not import yet, so that using line has to be added.

Take a stored value of 30 as an example. Today CreateColumns gives column 0 a width of 30* and column 2 a width of 70*, and double-clicking the splitter does nothing. With the change, a double-click sets 50* and 50* and stores 50. The next CreateGrid reads 50, which lies within 3..94, and builds the same split again. With a stored value of 97, both old and new code fall back to 50 on build, and a double-click changes nothing visible but stores 50, so the out-of-range value disappears.

A test should check four things. After a double-click on the vertical splitter, columns 0 and 2 carry equal star widths. StartBreiteLinks holds 50. A following CreateGrid reproduces the even split. Dragging afterwards still stores the new share through the Resize handler as before. With only top and bottom items, no vertical splitter exists and the stored split is left untouched.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -32,6 +33,11 @@
 		/// so the two columns share 100 parts.
 		/// </summary>
 		const int COL_MIN = 100;
+		/// <summary>
+		/// Left column's share used when no valid stored value exists and when the user resets the
+		/// split by double-clicking the vertical splitter.
+		/// </summary>
+		const int DEFAULT_PROCENT = 50;
 		const int MARGIN = 3;
 
 		private Grid mDockRight;
@@ -198,7 +204,7 @@
 		{
 			// Falls back to 50 when the stored value is outside 3..94; with 30, column 0 gets 30*
 			// and column 2 gets 100 - 30 = 70*.
-			int iProcent = 50;
+			int iProcent = DEFAULT_PROCENT;
 
 			if(Columns > 1)
 			{
@@ -362,6 +368,10 @@
 			gs.HorizontalAlignment = HorizontalAlignment.Center;
 			gs.Background = Brushes.Transparent;
 			gs.ShowsPreview = true;
+			gs.ToolTip = "Doppelklick: Spaltenbreite zurücksetzen";
+
+			// A double-click restores the default split between the two columns.
+			gs.MouseDoubleClick += new MouseButtonEventHandler(VerticalSplit_MouseDoubleClick);
 
 			// Spans only the left rows below the top items, so the splitter does not cut through
 			// full-width top or bottom rows.
@@ -374,6 +384,21 @@
 			mDock.Children.Add(gs);
 		}
 
+		/// <summary>
+		/// Sets both content columns back to the default share and stores it, so the next
+		/// CreateGrid builds the same split.
+		/// </summary>
+		private void VerticalSplit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (mDock.ColumnDefinitions.Count > 2)
+			{
+				mDock.ColumnDefinitions[0].Width = new GridLength(DEFAULT_PROCENT, GridUnitType.Star);
+				mDock.ColumnDefinitions[2].Width = new GridLength(COL_MIN - DEFAULT_PROCENT, GridUnitType.Star);
+				Option.MibelixOption.Setting.StartBreiteLinks = DEFAULT_PROCENT;
+				e.Handled = true;
+			}
+		}
+
 		private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			mDock.Width = e.NewSize.Width;
